In multi-ADC mode, determining the calibration coefficient stops after the first ADC that succeeds. Another run starts again at the lowest selected ADC, so the later ones are normally never reached, and a failing ADC blocks all those after it.

One run should take the operator through every ADC selected for the channel. A failure should be reported and the run should go on; cancelling the placement dialog should still end it. Replies and errors should carry the ADC number, and only correction coefficients that were determined or changed should turn red. Outside multi-ADC mode nothing should change.

The coefficient procedure walks over the four low bits of the channel's ADC mask, and its structure suggests that every selected ADC gets its turn. It does not work out that way. After a successful computation the success branch ends in a break, and the comment there says that any later ADCs in the mask are left for another run. The failure branch ends in a break as well. Only a stop reported by the device, or an unselected bit, moves the loop forward.

The promise of another run does not hold. The mask starts at 1 on every click and nothing remembers which ADCs are already done, so the next click begins with the lowest selected ADC again. If that ADC succeeds a second time, the loop breaks at the same point. A later ADC is reached only when the device reports a stop for each selected one before it, which is not something an operator can rely on.

Take adc_used = 5 in multi-ADC mode, with the device answering successfully. Today iteration 0 tests mask 1, the operator places the weight, ADC 1 is computed, the reply appears and the loop is over. ADC 3 is never offered. With the new flow the same input computes ADC 1, shows the reply with "(1) " in front, passes over mask 2 because that bit is clear, and then offers ADC 3 at mask 4. Mask 8 is clear, so the run ends there.

The obvious alternative is to drop the break after success in all cases. I do not want that, because the mode matters. The comment on the device cast says that MultiAdcMode picks the command format, so outside that mode the command probably carries no ADC index. Repeating it for each bit would most likely recompute the same coefficient several times and ask the operator to place the weight for nothing. The early exit therefore stays when MultiAdcMode is false and goes away only when it is true.

Another option is to remember the last finished ADC between clicks and resume from there. That would need state that has to be reset when the channel, the mask or the device changes, and the operator would have to guess where the next click begins. One run over the whole mask is easier to understand and needs no memory.

Failure deserves its own decision. If it still ended the run in multi-ADC mode, a faulty ADC 2 with adc_used = 6 would keep ADC 3 out of reach forever: the error box appears at ADC 2, the loop breaks, and a new click fails in the same place. I let the run go on after the error box instead. The operator keeps control, since the next placement dialog can be cancelled and that still ends everything. The cost is an extra dialog when the whole connection is down, and one cancel deals with it.

A stop keeps its present meaning in both modes: no message, on to the next bit, and it is checked before the result flag. Because the single-mode exit now sits after the success and failure branches, the stop branch has to leave the iteration before reaching it. A continue does that. If the stop fell through, single mode would end on a stop where today it moves on.

The continue also affects how the mask advances. At present the shift is written out in each branch that keeps looping, and adding more such branches makes it easy to forget one. A missed shift would test the same bit again under a different index. I move the shift into the for statement next to i++, so every way of continuing, including continue, advances both together. The relation between mask and index then holds by construction, and the comment above chnMask can say so plainly.

With several results in one run, the message boxes need to say which ADC they belong to. I put the one-based number in parentheses in front of the reply and the error text, in multi-ADC mode only. That needs no new language entries, since the texts themselves still come from the same keys. Outside that mode the prefix is empty, so both texts stay exactly as they are.

The red colouring needs a second look too. The success branch paints all four txtWspKorekcji editors red whichever ADC was computed. That is tolerable when a run ends after one result, but now an operator may cancel after ADC 1 and would see ADC 3 marked as if it had been done. So in multi-ADC mode I paint the editor of the computed ADC and any other whose value differs after the reread. The comparison is there because the device may adjust neighbouring coefficients, and a changed value must not look untouched. I never clear a colour, so marks from earlier passes survive. Single mode still paints all four.

The refresh moves into its own method, which keeps the loop readable and gives the before-and-after comparison a natural place. The previous coefficients have to be copied before ReadParams, because the reread overwrites the same parameter structure. Boxing each value into an object array gives independent copies, and object.Equals then compares them without caring about the element type. The four editors go into a BaseEdit array, since EditValue and BackColor are all that is used. The order inside stays the same: UpdateInProgress goes up before the editors are written and comes down after the group refreshes, and the reply box opens only after that.

There is one trap in going round more than once. The handler restores actChIdx at the end, which hints that something during the procedure may change it, perhaps the group refreshes. With a single success per click that could not disturb a later result, but now it could. I pass saved_actChIdx to the refresh so that every pass displays the channel selected on entry. Whether the device commands themselves depend on a channel that a refresh can move still has to be checked on real hardware.

Refreshing after each ADC costs one parameter read per success, up to four per run. I prefer that to a single refresh at the end, because a cancel or a failure partway through then leaves the screen matching what the device already holds, with IsParamsSaved already false. Coefficients computed before a cancel are not rolled back, and I say so at the cancel branch. The rest of the program, such as the device class that constructs this control, only uses members that keep their names and signatures.

Tests should pin the sequence with a fake communication object. In multi-ADC mode, adc_used = 5 with two successes gives computations for ADC 1 and ADC 3; adc_used = 6 with a failure first still reaches ADC 3; a cancel at the second prompt leaves just one computation. Outside that mode, adc_used = 3 with a success or a failure gives exactly one computation, while a stop goes on to the second bit. A last case should check that after computing only ADC 1, with the other values unchanged, just its correction editor and txtWspKalibracji turn red.

@@ -33,7 +33,9 @@
         /// adc_used mask. It first offers startup-mass determination, then reads the calibration
         /// weight description from the device. For each selected ADC it asks the operator to place
         /// the weight and has the device compute the coefficient. A device-requested stop moves on
-        /// to the next ADC. A success, a failure or a cancelled dialog ends the loop.
+        /// to the next ADC, and a cancelled dialog ends the procedure. In multi-ADC mode the
+        /// procedure also goes on to the next selected ADC after a success or a reported failure;
+        /// otherwise either of them ends it.
         /// </summary>
         private void btnWyznaczWspKalPunkt_Click(object sender, EventArgs e)
         {
@@ -50,9 +52,9 @@
             // on whatever answer or result this step gives.
             WyznaczMaseStart();
 
-            // Every path that continues the loop shifts chnMask once, so on iteration i it equals
-            // 1 << i. Example: adc_used = 5 (binary 0101) prompts for ADC 1, skips ADC 2, prompts
-            // for ADC 3 if the loop is still running, and skips ADC 4.
+            // The loop header shifts chnMask together with i, so on iteration i it equals 1 << i.
+            // Example: adc_used = 5 (binary 0101) prompts for ADC 1, skips ADC 2, prompts for
+            // ADC 3 if the loop is still running, and skips ADC 4.
             int chnMask = 1;
 
             // message receives the device's weight description, which every placement dialog then
@@ -61,14 +63,14 @@
 
             // Casting through object moves the type check to run time, so an InvalidCastException
             // is thrown if Device is not a PUE5v2_Device; MultiAdcMode picks the command format
-            // below.
+            // below and decides whether the loop goes on after an ADC has been handled.
             MwManager.Device.PUE5v2_Device d = (MwManager.Device.PUE5v2_Device)(object)this.Device;
 
             if (res1)
             {
                 // One pass per ADC bit, four at most; the loop can end early through the breaks
                 // below.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < 4; i++, chnMask <<= 1)
                 {
                     if ((chnMask & channel) != 0)
                     {
@@ -81,7 +83,8 @@
 
 
                         // Cancelling the placement dialog ends the procedure for this ADC and for
-                        // every ADC after it.
+                        // every ADC after it. Coefficients computed earlier in the run are kept
+                        // and are already shown.
                         if (newt.ShowDialog() != DialogResult.OK)
                         {
                             break;
@@ -108,58 +111,32 @@
                         // if res2 is true.
                         if (stop)
                         {
-                            chnMask <<= 1;
+                            continue;
                         }
-                        else if (res2)
+
+                        // Several results can follow one another in multi-ADC mode, so each message
+                        // starts with the number of its ADC, e.g. "(3) ".
+                        string adcPrefix = d.MultiAdcMode ? "(" + (i + 1) + ") " : string.Empty;
+
+                        if (res2)
                         {
-                            // The coefficient is computed in the device, so the whole parameter
-                            // structure is reread before the editors are refreshed from it.
-                            Communication.ReadParams(parameters.Params);
-                            // While UpdateInProgress is true, CheckedChanged and EditValueChanging
-                            // return without acting, so the EditValue writes below do not loop
-                            // back into the device.
-                            UpdateInProgress = true;
-
-                            // Values come from actChIdx, the channel selected on entry, not from
-                            // the ADC index i; red marks them as changed but not saved.
-                            txtWspKalibracji.EditValue = parameters.Params.fabryczne[actChIdx].wsp_kal;
-                            txtWspKalibracji.BackColor = Utilities.RedField;
-
-                            //Zmienia kolory na czerwone dla multiadca
-                            txtWspKorekcji1.EditValue = parameters.Params.ChnParams[actChIdx].wsp_korekcji[0];
-                            txtWspKorekcji1.BackColor = Utilities.RedField;
-                            txtWspKorekcji2.EditValue = parameters.Params.ChnParams[actChIdx].wsp_korekcji[1];
-                            txtWspKorekcji2.BackColor = Utilities.RedField;
-                            txtWspKorekcji3.EditValue = parameters.Params.ChnParams[actChIdx].wsp_korekcji[2];
-                            txtWspKorekcji3.BackColor = Utilities.RedField;
-                            txtWspKorekcji4.EditValue = parameters.Params.ChnParams[actChIdx].wsp_korekcji[3];
-                            txtWspKorekcji4.BackColor = Utilities.RedField;
-
-                            // Other parameter groups shown elsewhere are refreshed from the reread
-                            // structure so they match the device.
-                            Device.RefreshParams(ParamGroup.MULTIADC, true, true);
-                            Device.RefreshParams(ParamGroup.COMBO4IN1, true, true);
-
-                            // Marks the device as holding parameters that have not been saved yet.
-                            Device.IsParamsSaved = false;
-                            UpdateInProgress = false;
-
-                            MessBoxDlg.Show(tmpMessage, LangMng.GetValue("OdpowiedzModulu"), MessageBoxButtons.OK);
-                            // Only one successful computation is made per click; any later ADCs
-                            // set in the mask are left for another run.
-                            break;
+                            // The channel captured on entry is passed on, so every pass shows the
+                            // same channel even if actChIdx has moved in the meantime.
+                            PokazWspKal(saved_actChIdx, d.MultiAdcMode ? i : -1);
+                            MessBoxDlg.Show(adcPrefix + tmpMessage, LangMng.GetValue("OdpowiedzModulu"), MessageBoxButtons.OK);
                         }
                         else
                         {
-                            // A failed computation ends the loop, so the remaining ADCs are not
-                            // attempted.
-                            MessBoxDlg.Show(LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
+                            MessBoxDlg.Show(adcPrefix + LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
-                    }
-                    else
-                    {
-                        chnMask <<= 1;
+
+                        // Outside multi-ADC mode the command carries no ADC index, so one computed
+                        // or failed attempt ends the procedure. In multi-ADC mode the remaining
+                        // selected ADCs follow, even after a failure.
+                        if (!d.MultiAdcMode)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -172,6 +149,60 @@
 
             // Restores the channel selection captured on entry.
             actChIdx = saved_actChIdx;
+        }
+
+        /// <summary>
+        /// Rereads the parameters after the device has computed a coefficient and fills the
+        /// coefficient editors from channel chIdx. txtWspKalibracji is always painted red. With
+        /// adcIdx below 0 all four txtWspKorekcji editors are painted red as well; otherwise only
+        /// the one of that zero-based ADC and any whose value differs after the reread.
+        /// </summary>
+        private void PokazWspKal(int chIdx, int adcIdx)
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors =
+            {
+                txtWspKorekcji1, txtWspKorekcji2, txtWspKorekcji3, txtWspKorekcji4
+            };
+
+            // Copied before the reread, which overwrites the values in the structure.
+            object[] previous = new object[editors.Length];
+            for (int k = 0; k < editors.Length; k++)
+            {
+                previous[k] = parameters.Params.ChnParams[chIdx].wsp_korekcji[k];
+            }
+
+            // The coefficient is computed in the device, so the whole parameter structure is
+            // reread before the editors are refreshed from it.
+            Communication.ReadParams(parameters.Params);
+            // While UpdateInProgress is true, CheckedChanged and EditValueChanging return without
+            // acting, so the EditValue writes below do not loop back into the device.
+            UpdateInProgress = true;
+
+            // Red marks a value as changed but not saved.
+            txtWspKalibracji.EditValue = parameters.Params.fabryczne[chIdx].wsp_kal;
+            txtWspKalibracji.BackColor = Utilities.RedField;
+
+            //Zmienia kolory na czerwone dla multiadca
+            for (int k = 0; k < editors.Length; k++)
+            {
+                object current = parameters.Params.ChnParams[chIdx].wsp_korekcji[k];
+                editors[k].EditValue = current;
+
+                // A colour is never cleared here, so marks from earlier ADCs of the run remain.
+                if (adcIdx < 0 || k == adcIdx || !object.Equals(previous[k], current))
+                {
+                    editors[k].BackColor = Utilities.RedField;
+                }
+            }
+
+            // Other parameter groups shown elsewhere are refreshed from the reread structure so
+            // they match the device.
+            Device.RefreshParams(ParamGroup.MULTIADC, true, true);
+            Device.RefreshParams(ParamGroup.COMBO4IN1, true, true);
+
+            // Marks the device as holding parameters that have not been saved yet.
+            Device.IsParamsSaved = false;
+            UpdateInProgress = false;
         }
 
         /// <summary>
